A failed or interrupted active-device query currently wipes the remembered set of active EVBENOR devices. An unreachable farm, a missing snap-in or a missing PowerShell makes every target look disconnected until the next good query. Only a query that demonstrably ran to the end should replace the set. A failed one should keep the last known state and return no counts.

`GetActiveDeviceCountsAsync` runs `ActiveDevicesScript` and parses every `DEVICE:` line. It then assigns `_activeDevices` unconditionally. The script's catch block writes the error to stderr only, and `RunPowerShellAsync` returns an empty stdout when powershell.exe cannot start. So a failure looks exactly like a farm with zero active devices. The set is emptied and `IsConnected` answers false for every target.

A partial failure is worse. If `Get-EvbenorDeviceInfo` throws midway through the pipeline, the lines already written are still in stdout. The set is then replaced by an incomplete list, and nothing distinguishes that from a complete answer.

The existing comment describes this as if it were intended. But it defeats the purpose of a remembered set, which should reflect the last known truth.

The file already solves the same problem for server stores. `BuildServerStoreScript` writes `SERVERSTORE:OK` only after its loop, and `ParseServerStore` treats a missing OK as "unknown". I mirror that pattern. The device script writes `DEVICES:OK` after the `ForEach-Object` finishes, inside the try, so the marker appears only when the whole pipeline completes. The prefix `DEVICES:` cannot collide with `DEVICE:`, because the seventh character differs. `ParseActiveDevices` therefore keeps returning exactly the device pairs it returns today.

I considered two alternatives. Checking the exit code is not enough, because the caught exception leaves powershell.exe exiting normally. Checking stderr is fragile, because warnings from the pipeline could land there.

When the marker is missing, the method returns the still-empty count dictionary and leaves `_activeDevices` untouched. Callers such as the imaging page, which only reads the counts, see the same empty map they see today. I log stderr at debug level so the cause of the failure is not thrown away. This matches how the bundle's stderr is treated.

On a fresh service the set starts empty and stays empty after a failed query. A test that checks `IsConnected` on a new instance still holds.

Two examples show the new behaviour:

- **Empty stdout.** Today this empties the set and returns an empty map. Afterwards the map is still empty, but a set filled by an earlier successful query survives.
- **One device line with `DEVICES:OK`.** Take the line "DEVICE:MT01.corp.local|PVS1.corp.local" followed by "DEVICES:OK". The set becomes the short name of MT01.corp.local, and the map counts 1 for the short name of PVS1.corp.local. This is as before.

Tests should pin down three things:

- A `DEVICE:` line without the OK marker does not alter a previously filled set.
- A `DEVICES:OK`-only output does clear it, since a genuinely empty farm must still be reflected.
- `ParseActiveDevices` ignores the `DEVICES:OK` line.

The comments on the script and on the replacement of the set have to be corrected to describe the new rule.

@@ -261,9 +261,14 @@
         return Markers(stdout, "SERVER:").Any(s => SameHost(s, host));
     }
 
+    /// <summary>
+    /// DEVICES:OK is written only after the loop finishes, so its presence shows that the device
+    /// list is complete. The prefix differs from DEVICE: in its seventh character, so the OK line
+    /// never shows up as a device.
+    /// </summary>
     public const string ActiveDevicesScript =
         "try { Get-EvbenorDeviceInfo -ErrorAction Stop | Where-Object { $_.Active } | " +
-        "ForEach-Object { Write-Output ('DEVICE:' + $_.DeviceName + '|' + $_.ServerName) } } " +
+        "ForEach-Object { Write-Output ('DEVICE:' + $_.DeviceName + '|' + $_.ServerName) }; Write-Output 'DEVICES:OK' } " +
         "catch { [Console]::Error.WriteLine($_.Exception.Message) }";
 
     /// <summary>Aktive Devices als (Device, Server) aus den DEVICE:-Zeilen.</summary>
@@ -279,10 +284,16 @@
     public async Task<Dictionary<string, int>> GetActiveDeviceCountsAsync()
     {
         var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var (_, stdout, _) = await RunPowerShellAsync(SnapinLoad + "\n" + ActiveDevicesScript);
+        var (_, stdout, stderr) = await RunPowerShellAsync(SnapinLoad + "\n" + ActiveDevicesScript);
+        // Without the closing DEVICES:OK the query failed or broke off part-way, so any DEVICE:
+        // lines may be incomplete. The last known set stays and no counts are returned.
+        if (!Markers(stdout, "DEVICES:").Contains("OK"))
+        {
+            if (!string.IsNullOrWhiteSpace(stderr)) Log.Debug("EVBENOR device query stderr: {Err}", stderr);
+            return result;
+        }
         var devices = ParseActiveDevices(stdout);
-        // The set is replaced on every call; a failed query yields no DEVICE: lines, so it empties
-        // the set and IsConnected then returns false for every target.
+        // The set is replaced only by a complete answer; an empty but complete list clears it.
         _activeDevices = devices.Select(d => SyncLegScheduler.ShortName(d.Device)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Devices without a server stay in _activeDevices but are not counted; two devices on the
         // same server give that server's short name a count of 2.
